Monsters pick their victim by a plain draw over the party slots, in both the normal and the commander turn. A member who is already down can be drawn, so the blow is wasted on someone with no HP and the knock-out is recorded again. There is also no way to give an encounter a more dangerous kind of monster.

Monsters should strike only members who are still standing, and stop attacking once nobody is left. Battle setup should optionally let an encounter's monsters go for the member with the least HP. Existing setup calls must keep working, with random choice as the default.

Both turn builders choose a monster's victim with Random.Range(0, playerNum) and use the number as it comes. Nothing between the draw and the damage roll asks whether that slot still has HP. A party member who fell earlier, in this turn or a previous one, has the same chance of being drawn as everyone else. The cause is simply that the draw covers slots, not living members.

Take a party where playerNum is 4 and the HP values are 120, 0, 300 and 120. Under the present lines a draw of 1 selects the fallen member, which happens one time in four per monster. The damage roll of 50 to 199 in the normal turn, or 60 to 99 in the commander turn, is then spent on somebody who cannot lose anything. The worse the party is doing, the more harmless the monsters become, which is the opposite of what a fight should feel like.

The second gap is that the choice is fixed. SetUp receives the units, the party and the player data, and nothing about how the enemies should behave. An encounter that wants monsters to finish off the wounded has no way to say so. Both needs sit on the same decision, so I want to settle them in one place: given the number of targetable slots, return the slot to hit.

I put that in a private method, SelectMonsterTarget, which both builders call. It walks the slots, leaves out any unit whose is_hp_zero() is true, and draws from what remains. An alternative is to redraw in a loop until a living slot turns up, but that needs its own exit for a party that is entirely down, and it would have to be written twice. Collecting candidates first makes the empty case explicit, and it gives the lowest-HP rule a natural place to live.

The lowest-HP rule works on the same list. When a slot has more HP than the candidates gathered so far, it is passed over; when it has less, the list is emptied before the slot goes in; when it is equal, it joins them. With the values above, slot 0 goes in, slot 1 is down, slot 2 at 300 is passed over, and slot 3 at 120 joins slot 0. The final draw is then between 0 and 3. I prefer a random pick among equals to always favouring the lowest slot, since nothing in the data says the first member should suffer for a tie.

With the random rule and the same party, the candidates are 0, 2 and 3, and each is equally likely. When everyone is standing the candidates are all the slots, and the draw is over exactly the same range as today, so a healthy party meets the same odds as before. That is the property I most want to keep, because the default must not shift the balance of ordinary fights beyond removing the wasted blows.

When nobody is left the method returns -1, and both callers must handle that before they use the number as an index. I leave the monster loop at that point instead of moving on to the next monster, because no later monster can find a target either: nothing in that loop brings a player back, as far as the choice is concerned. The half-filled BattleAction for that monster is a local object and is simply dropped. Whatever plays the turn back therefore sees fewer monster actions after a wipe; it probably copes, since it reads a list, but that deserves a check in the running game.

One small trap is a range of zero slots. The commander builder works with indices below a reduced playerNum, so a party of one would pass 0. Unity's integer Random.Range(0, 0) returns 0, so today slot 0 is hit in that case. A straightforward loop over zero slots would find nobody and make a lone member untouchable. I therefore look at one slot at least, which keeps that odd case behaving as it does now as long as the member stands.

The six-member case in the normal builder also stays as it is: playerNum drops to 5 and only slots 0 to 4 can be targets. If those five are down while slot 5 stands, the monsters now stop instead of hitting the fallen. Opening slot 5 to attacks would be a different rule about the formation, and I do not want to decide it here. The comment that explains the limit by the upper bound of Random.Range does need new wording, since the draw is no longer made over playerNum directly.

For the setting itself I choose an optional last parameter on SetUp, stored in a field. BattleTaskManager is a single shared instance, so a field that somebody sets for a boss fight would otherwise linger into the next encounter. Because SetUp assigns the value every time, a call that says nothing always returns to RANDOM. Calls with the four present arguments still compile and mean the same. A small nested enum, MonsterTargetType, reads better at the call than a bool and leaves room for another rule later.

HP is compared unit against unit, so it is the absolute remaining amount that counts, not the share of the maximum. A sturdy member at 300 out of 1000 is passed over for a frail one at a full 200. I think that is the right reading of a monster going for the kill, and it needs nothing beyond the hp value. It also means that several monsters in one turn tend to pile onto the same victim until that member falls, after which the next choice is made among those still standing, because HP is read afresh for every attack.

A test should pin down four things. With one member down, neither builder ever records that slot as a target over many turns. With the whole party down, no monster action appears. With WEAKEST, the target is always a living slot with the least HP, and both tied slots come up over repeated turns. Finally, calling SetUp with WEAKEST and then again with four arguments brings back the random choice.

@@ -5,7 +5,8 @@
  * builder from party_work.Is_CommanderMode(). Each builder damages or heals units directly,
  * refreshes BattleWork.is_enemy_live or is_player_live, and appends BattleAction records. Players
  * are numbered from 0 and enemies as 10 plus index. A _helth entry of 2 marks a dead target, 1 a
- * player below half HP, 0 otherwise.
+ * player below half HP, 0 otherwise. Monsters strike only living players, picked at random or by
+ * lowest HP, whichever SetUp was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,20 @@
     public BattleFieldAction battle_field_action;
 
     /// <summary>
+    /// モンスターの狙い方の種類
+    /// </summary>
+    public enum MonsterTargetType
+    {
+        RANDOM,  // 生きているプレイヤーからランダム
+        WEAKEST, // 残りHPが一番少ないプレイヤー
+    }
+
+    /// <summary>
+    /// 現在の戦闘でのモンスターの狙い方
+    /// </summary>
+    public MonsterTargetType monster_target_type = MonsterTargetType.RANDOM;
+
+    /// <summary>
     /// インスタンス
     /// </summary>
     public static BattleTaskManager Instance
@@ -89,7 +104,7 @@
     /// セットアップ。プレイヤーとモンスター達を入れる。
     /// </summary>
     public void SetUp(BattleUnit[] pl, BattleUnit[] en, PartyWork par,
-        PlayerWork[] play)
+        PlayerWork[] play, MonsterTargetType monster_target = MonsterTargetType.RANDOM)
     {
         unit_player = pl;
 
@@ -98,6 +113,9 @@
         party_work = par;
 
         player_works = play;
+
+        // Assigned on every SetUp, so one encounter's choice never carries over to the next.
+        monster_target_type = monster_target;
     }
 
     /// <summary>
@@ -151,8 +169,8 @@
     /// </summary>
     public void SetCommandList(int playerNum, int enemyNum)
     {
-        // With 6 members only slots 0 to 4 can be monster targets, because int Random.Range(0,
-        // playerNum) excludes its upper bound.
+        // With 6 members only slots 0 to 4 can be monster targets, because SelectMonsterTarget
+        // looks only at slots below playerNum.
         if (playerNum == 6)
         {
             playerNum--;
@@ -264,8 +282,13 @@
             battleAction._me.Add(i + 10);
             battleAction._animationType = 1;
             battleAction._animationNum = 21;
-            // Picks a player slot from 0 to playerNum - 1.
-            int targetNum = Random.Range(0, playerNum);
+            // Picks a living player slot from 0 to playerNum - 1.
+            int targetNum = SelectMonsterTarget(playerNum);
+            if (targetNum < 0)
+            {
+                // Nobody is left to attack, so the remaining monsters add no action either.
+                break;
+            }
 
             // ダメージ計算
             int damage = Random.Range(50, 200);
@@ -312,6 +335,49 @@
 
         // モンスターとプレイヤーの行動の合計を作る
         BattleWork.decide_actions = battle_action_list;
+    }
+
+    /// <summary>
+    /// モンスターが狙うプレイヤーを選ぶ。全員倒れていたら -1 を返す
+    /// </summary>
+    private int SelectMonsterTarget(int playerNum)
+    {
+        // A commander party of one arrives here as 0 slots. Slot 0 is still a target then.
+        int slotNum = Mathf.Max(playerNum, 1);
+
+        // 狙える候補
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < slotNum; i++)
+        {
+            // hpが0だったらスキップ
+            if (unit_player[i].is_hp_zero())
+            {
+                continue;
+            }
+
+            // For WEAKEST the list only ever holds slots that share the lowest HP seen so far.
+            if (monster_target_type == MonsterTargetType.WEAKEST && candidates.Count > 0)
+            {
+                if (unit_player[i].hp > unit_player[candidates[0]].hp)
+                {
+                    continue;
+                }
+                if (unit_player[i].hp < unit_player[candidates[0]].hp)
+                {
+                    candidates.Clear();
+                }
+            }
+
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void SetCommandList_Commander(int playerNum, int enemyNum)
@@ -700,7 +766,12 @@
             battleAction._skillName = string.Empty;
 
             // ターゲットを選ぶ
-            int targetNum = Random.Range(0, playerNum);
+            int targetNum = SelectMonsterTarget(playerNum);
+            if (targetNum < 0)
+            {
+                // As in SetCommandList, the attacks end once the whole party is down.
+                break;
+            }
 
             // ダメージ計算
             int damage = Random.Range(60, 100);
